When a navigation section loses its warning provider, or is given a different one, it goes on showing the warnings fetched from the previous provider. The user then sees alerts that no longer apply to the current fitting. The section should show no warnings once its provider is removed, and none of the old ones after a switch. Assigning the same provider again should leave the displayed warnings alone.

The WarningProvider setter does the wiring for a provider change but never touches what is on display. It unhooks the old provider, stores the new value, stops the timer if that value is null, and hooks up the new provider if there is one. None of those steps assigns Warnings or announces it. The only place here that produces an empty list is the else branch of _warningProvider_WarningsChanged, and the setter never reaches it. Once the provider is null and unhooked, no event from it can arrive to empty the list, and the stopped timer will not refresh it either.

Take a section whose provider A has produced two warnings. Assigning null leaves Warnings holding those same two entries, with nothing left to replace them. Assigning provider B instead also leaves A's two entries in place until something fetches from B, and the event handler shows that a change event only starts the timer, so B's list always comes later. With the new lines, both assignments put an empty WarningsViewModel in place straight away and raise the notification, so bindings drop A's entries at once. After the switch to B the list stays empty until B's warnings are fetched.

I want the setter to decide this by comparing the old and new providers before it overwrites the field. Clearing on every assignment would be simpler, but it would be wrong when the same provider is assigned twice: its two warnings would vanish although they still apply, and might not return until its next event. Going from no provider to a first one needs no clearing either, because there is no earlier provider whose warnings could be on show. So the condition is that a provider was present and the incoming value is a different reference, null included.

The setter could call the event handler to get the empty list, but that only works for null; with provider B the handler would start the timer instead, which changes when fetching happens. I prefer to move the two statements of the else branch into a small private method that both places use, so an empty list is built and announced in one way. The clearing goes after the null case has stopped the timer, so that by the time listeners are notified no pending tick can run against a null provider. On a switch to another provider I leave the timer alone, since a tick that is still due reads from whichever provider is current.

A test should use a section created with warnings enabled and get a non-empty list from a first provider. It should then check that null and a second provider each give an empty Warnings with a change notification, and that assigning the first provider again keeps the same Warnings instance. Callers will notice one difference beyond the cleared list: an extra notification for Warnings when a provider is dropped or swapped.

@@ -101,9 +101,18 @@
             }
             else
             {
-                Warnings = new WarningsViewModel(new List<IWarning>());
-                RaisePropertyChanged(() => Warnings);
-            }
+                ClearWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed warnings with an empty list and announces it. Warnings is never
+        /// set to null, so bindings can always read it.
+        /// </summary>
+        private void ClearWarnings()
+        {
+            Warnings = new WarningsViewModel(new List<IWarning>());
+            RaisePropertyChanged(() => Warnings);
         }
 
         public IWarningProvider WarningProvider
@@ -119,12 +128,21 @@
                         // behalf of the new one.
                         _warningProvider.WarningsChanged -= _warningProvider_WarningsChanged;
                     }
+                    // Assigning the current provider again is not a change, so its warnings stay
+                    // on display.
+                    bool previousProviderDropped = _warningProvider != null && !ReferenceEquals(_warningProvider, value);
                     _warningProvider = value;
                     if (_warningProvider == null && _warningTimer != null)
                     {
                         // Stopping here keeps a pending tick from calling GetFittingWarnings on a
                         // null provider.
                         _warningTimer.Stop();
+                    }
+                    if (previousProviderDropped)
+                    {
+                        // The displayed warnings came from the previous provider and no longer
+                        // apply. A new provider's warnings appear with its first fetch.
+                        ClearWarnings();
                     }
                     if (_warningProvider != null)
                     {
